The scheduled-task ribbon is only partly translated. The heading of the filter group never receives a text in the user's language, although the headings of the other two groups do. The button for editing the next execution time gets a translated caption but no translated tooltip, unlike every other button on the ribbon.

After translation, the filter heading should show the same translated word as the search button, and the next-execution button should offer its translated caption as its tooltip. All other captions and tooltips, and the way the ribbon is called, must stay the same. Users should not meet a half-translated ribbon.

TranslateControls sets up the culture, fetches one translator and then assigns texts control by control. Eight buttons, namely ButtonNew, ButtonEdit, ButtonCopy, ButtonDelete, ButtonCalculate, ButtonRun, ButtonSearch and ButtonReset, each get two statements: one for Text and one call to TranslateToolTipOfButton. ButtonEditNextExecutionTime is the ninth button and gets only the first of the two. Nothing in the method gives it a tooltip, so it keeps whatever the XAML supplies, which is probably nothing or a fixed text.

The headings show the second gap. ForceItemTextBlock and HandleItemTextBlock are assigned at the very end of the method, but HandleFilterTextBlock is not assigned at all. It is a real control of this ribbon, because the constructor's registration step passes it to RestrictionController right after ButtonReset. Its text therefore stays as the XAML defines it, whatever language the data collection asks for, unless the layout binds it to something, which I consider unlikely given how the other two headings are handled.

I think the layout of the method is what lets both gaps go unnoticed. The buttons come first, in clusters, and then two headings and one leftover button follow in a tail of their own. Reading the search cluster, nothing suggests that a heading is missing, and reading the tail, nothing suggests that there should be three headings instead of two. The same tail separates the next-execution button from the other buttons, where the missing tooltip call would stand out at once.

The smallest cure is two extra statements in that tail. It would work, but it would leave the arrangement that hides such omissions. I prefer to let TranslateControls keep the culture setup and the single translator request, and then hand over to one private method per group: items, tasks and filter. Each method starts with its heading and goes on with its buttons. A group without a heading, or a button without its second statement, is then visible in one short block.

Both missing texts need a translation code, and I do not want to make up codes that the translation data may not contain. For the tooltip I reuse "ButtonEditNextExecutionTime", which the button's caption already looks up. For the filter heading I reuse "RibbonLargeSearch", the code of the search button in the same group. A heading that repeats the search word is a fair label for a group made of a search box, a search button and a reset button, and it is sure to be translated wherever the button is. If a dedicated heading text is wanted later, only the code string has to change.

Take a data collection whose language is German, and suppose "RibbonLargeSearch" translates to "Suchen". Under the present lines ButtonSearch.Text becomes "Suchen", while HandleFilterTextBlock keeps its layout text, so the group can show two languages side by side. Under the new lines both read "Suchen". With an English collection where the code gives "Search", the heading reads "Search", and that may differ from the word the layout shows today. This is an intended visible change.

For the second gap, suppose "ButtonEditNextExecutionTime" translates to "Edit next execution time". Today the button shows that caption, and hovering over it gives nothing that came from the translator. With the new lines the caption is the same, and TranslateToolTipOfButton is called with the same code, so the tooltip should carry the same wording. That method receives "ToolTip..." codes everywhere else, so it has to be checked that it treats the code as a plain lookup and expects no particular prefix. The name gives me no reason to doubt it.

The order of assignments shifts slightly, since headings are now set before the buttons of their group instead of after everything. I see no dependency between them: each assignment writes its own control from its own lookup. The order that does matter stays. Culture setup still comes before the first lookup, and the nested search control still translates itself before the ribbon sets the tooltip of the inner TextBoxSearch. For that reason the filter method also takes the data collection, because the nested control needs it.

The translator is still requested once and passed on as a parameter. Requesting it again inside each group would be simpler to write, but it would give up what the present comment states, namely that one instance serves the whole method. The parameter is typed as ControlTranslator, the class whose Instance method supplies it. That is most likely also the declared return type, and the build confirms it immediately.

For callers nothing changes in shape. TranslateControls keeps its name, its accessibility and its single parameter, and the three group methods are private. The owner type ScheduledTaskRibbon, which the data layer registers in its own collection, is untouched, and so are the registration calls and their key strings. Restrictions that apply to HandleFilterTextBlock should be unaffected, since only its Text is written.

Several comments have to follow. The overview at the top describes one flat pass over the controls and should describe the groups. The remark about ForceItemTextBlock and HandleItemTextBlock loses its place once those headings move to their groups. The summary of TranslateControls says very little at present and is a good spot to tell the next person where a new control belongs. A short note beside the registration of the filter heading ties the two halves of the class together.

A test should build the ribbon on an STA thread, call TranslateControls with a collection of a known language and check that HandleFilterTextBlock.Text equals ButtonSearch.Text. It should also check that ButtonEditNextExecutionTime has a tooltip carrying the translated caption. A second call with another language is worth including, since that is where a forgotten control shows up most clearly. The two older headings deserve an assertion as well, with "ScheduledTask" and "RibbonMediumTask" as their codes, because their statements move.

@@ -2,10 +2,10 @@
  * Backs the scheduled-task ribbon, whose controls come from its XAML. The constructor first builds
  * those controls and then registers thirteen of them with RestrictionController under
  * OwnerType.ScheduledTaskRibbon, each keyed by its field name. TranslateControls, called
- * afterwards with a data collection, prepares culture, obtains the translator and assigns captions
- * and tooltips to the item, task, search and filter controls, including the nested search user
- * control. Both steps depend on InitializeComponent having run, as each reads the generated
- * control fields.
+ * afterwards with a data collection, prepares culture, obtains the translator and then translates
+ * the item, task and filter groups one after the other, each group together with its heading. The
+ * filter group includes the nested search user control. Both steps depend on InitializeComponent
+ * having run, as each reads the generated control fields.
  */
 using System;
 using System.Windows;
@@ -34,15 +34,31 @@
 
         #region Methods
 
-        /// <summary>The translate controls.</summary>
+        /// <summary>
+        /// Translates the ribbon in three groups: items, tasks and filter. A control that is added to
+        /// the ribbon gets its caption and its tooltip in the method of the group it belongs to.
+        /// </summary>
         /// <param name="dataCollection">The data collection.</param>
         public void TranslateControls(DataWarehouse.DataCollection dataCollection) {
             // Every lookup below comes after this culture setup; moving it below the translations
             // would let them run before it.
             CultureControls.InitializeCulture(dataCollection);
-            // The translator is requested once and reused for every caption and tooltip in this
-            // method.
+            // The translator is requested once and handed to every group, so that all captions and
+            // tooltips come from the same instance.
             var controlTranslator = ControlTranslator.Instance(dataCollection);
+
+            this.TranslateItemGroup(controlTranslator);
+            this.TranslateTaskGroup(controlTranslator);
+            this.TranslateFilterGroup(controlTranslator, dataCollection);
+        }
+
+        /// <summary>
+        /// Translates the heading of the item group and the buttons that create, edit, copy and
+        /// delete an item.
+        /// </summary>
+        /// <param name="controlTranslator">The translator that supplies the texts.</param>
+        private void TranslateItemGroup(ControlTranslator controlTranslator) {
+            this.HandleItemTextBlock.Text = controlTranslator.TranslateCode("ScheduledTask");
 
             this.ButtonNew.Text = controlTranslator.TranslateCode("RibbonLargeNew");
             controlTranslator.TranslateToolTipOfButton(this.ButtonNew, "ToolTipNewButton");
@@ -52,6 +68,15 @@
             controlTranslator.TranslateToolTipOfButton(this.ButtonCopy, "ToolTipCopyButton");
             this.ButtonDelete.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
             controlTranslator.TranslateToolTipOfButton(this.ButtonDelete, "ToolTipDeleteButton");
+        }
+
+        /// <summary>
+        /// Translates the heading of the task group and the buttons that calculate a task, run it and
+        /// edit its next execution time.
+        /// </summary>
+        /// <param name="controlTranslator">The translator that supplies the texts.</param>
+        private void TranslateTaskGroup(ControlTranslator controlTranslator) {
+            this.ForceItemTextBlock.Text = controlTranslator.TranslateCode("RibbonMediumTask");
 
             // The calculate and run buttons follow the same pattern as the item buttons: Text from
             // a "RibbonMedium..." code, tooltip from a matching "ToolTip..." code.
@@ -59,6 +84,23 @@
             controlTranslator.TranslateToolTipOfButton(this.ButtonCalculate, "ToolTipCalculateTask");
             this.ButtonRun.Text = controlTranslator.TranslateCode("RibbonMediumRunTask");
             controlTranslator.TranslateToolTipOfButton(this.ButtonRun, "ToolTipRunTask");
+            // The next-execution button departs from that pattern: one code supplies both its
+            // caption and its tooltip.
+            this.ButtonEditNextExecutionTime.Text = controlTranslator.TranslateCode("ButtonEditNextExecutionTime");
+            controlTranslator.TranslateToolTipOfButton(this.ButtonEditNextExecutionTime, "ButtonEditNextExecutionTime");
+        }
+
+        /// <summary>
+        /// Translates the heading of the filter group, the search and reset buttons and the nested
+        /// search user control.
+        /// </summary>
+        /// <param name="controlTranslator">The translator that supplies the texts.</param>
+        /// <param name="dataCollection">The data collection, needed by the nested search control.</param>
+        private void TranslateFilterGroup(
+            ControlTranslator controlTranslator, DataWarehouse.DataCollection dataCollection) {
+            // The heading shares its code with the search button, so both always show the same word
+            // in the same language.
+            this.HandleFilterTextBlock.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
 
             this.ButtonSearch.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
             controlTranslator.TranslateToolTipOfButton(this.ButtonSearch, "ToolTipFilterSearchButton");
@@ -69,12 +111,6 @@
             this.TextBoxSearchUserControl.TextBoxSearch.ToolTip = controlTranslator.TranslateCode("ToolTipFilterTextBox");
             this.ButtonReset.Text = controlTranslator.TranslateCode("RibbonLargeReset");
             controlTranslator.TranslateToolTipOfButton(this.ButtonReset, "ToolTipFilterResetButton");
-
-            // ForceItemTextBlock shows the "RibbonMediumTask" text and HandleItemTextBlock the
-            // "ScheduledTask" text; both are also registered in EnableRestrictionChecks.
-            this.ForceItemTextBlock.Text = controlTranslator.TranslateCode("RibbonMediumTask");
-            this.HandleItemTextBlock.Text = controlTranslator.TranslateCode("ScheduledTask");
-            this.ButtonEditNextExecutionTime.Text = controlTranslator.TranslateCode("ButtonEditNextExecutionTime");
         }
 
         /// <summary>
@@ -109,6 +145,8 @@
                 this.ButtonSearch, DataWarehouse.Models.Enum.OwnerType.ScheduledTaskRibbon, "ButtonSearch");
             DataWarehouse.Controller.RestrictionController.EnableRestrictionChecks(
                 this.ButtonReset, DataWarehouse.Models.Enum.OwnerType.ScheduledTaskRibbon, "ButtonReset");
+            // The group headings are registered like any other control. Each one also gets its
+            // caption in the translate method of its own group.
             DataWarehouse.Controller.RestrictionController.EnableRestrictionChecks(
                 this.HandleFilterTextBlock, DataWarehouse.Models.Enum.OwnerType.ScheduledTaskRibbon, "HandleFilterTextBlock");
             DataWarehouse.Controller.RestrictionController.EnableRestrictionChecks(
